LoadConfig and ParesBuff both bury a simple idea, handling every non-empty entry, under manual loops, sentinel variables and continue branches, and ParesBuff checks for empty input in two separate places. Please simplify both so the skipping rules can be read at a glance. Loaded rows and their order, parsed ids, null results and failures on bad input must stay exactly as they are.

LoadConfig reads the whole file into one string, wraps it in a StringReader, throws away the first line with a bare ReadLine, and then runs an assign-and-test while loop over a line variable initialised to an empty string that is never used. The blank-line rule sits inside as a continue branch. ParesBuff has the same shape: it splits on semicolons, loops, skips empty pieces by hand and collects into a list. It also returns null from two places, once for an empty string and once for an empty list, although the second check already covers the first case.

Both methods really say "take the non-empty entries", so I want the code to say that. For the file, File.ReadAllLines gives the rows directly, Skip(1) states that the header is dropped, and a Where filter states that blank rows are ignored. For the ids, Split with StringSplitOptions.RemoveEmptyEntries does the skipping, and one length check decides between null and the array. A shared helper for both is possible, but the inputs and separators differ and each method becomes short enough without one.

I choose ReadAllLines over the lazy File.ReadLines deliberately. Today the file is read completely before m_configList is replaced, so a missing or unreadable file leaves the previous list alone. Reading eagerly on the first line keeps that order. The rows are still handed to ParseEntityString one at a time, so if it throws on a row, the rows before it have already been processed, as now. ReadAllLines breaks lines at the same terminators as StringReader.ReadLine and takes the same UTF-8 argument. ConfigManager passes a path under ./Config/ to LoadConfig, and that call needs no change.

Some values to check this. A file with a header, then "1,0.5,3", a blank line and "2,0.8,5" sends two field arrays to ParseEntityString in that order, both under the present loop and under the filtered one. An empty file sends none either way, since Skip(1) on an empty array yields nothing. For ParesBuff, "4;;9" gives 4 and 9 before and after. An empty string returns null today through the first check; afterwards the split yields no pieces and the length check returns null. The input ";" reaches the same null, today through the count check. A piece holding only a space is not empty in either version, so Convert.ToInt32 still rejects it, and a null argument still fails with a NullReferenceException.

A test should pin down those ParesBuff inputs, including the null results rather than empty arrays, because a caller may well distinguish them. For LoadConfig it should cover a blank line between rows, a header-only file, and a missing path after a successful load, where the earlier list must survive.

@@ -39,17 +39,10 @@
     }
     public static void LoadConfig(string csvpath)
     {
-        string text = System.IO.File.ReadAllText(csvpath, System.Text.Encoding.UTF8);
+        string[] lines = System.IO.File.ReadAllLines(csvpath, System.Text.Encoding.UTF8);
         m_configList = new List<OverPowerConfigItem>();
-        StringReader reader = new StringReader(text);
-        reader.ReadLine();
-        string line = "";
-        while ((line = reader.ReadLine()) != null)
+        foreach (string line in lines.Skip(1).Where(row => row != ""))
         {
-            if (line == "")
-            {
-                continue;
-            }
             string[] fieldsString = line.Split(',');
             ParseEntityString(fieldsString);
         }
@@ -80,21 +73,10 @@
     /// </summary>
     public static int[] ParesBuff(string buffString)
     {
-        if (buffString == "")
+        string[] ids = buffString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        if (ids.Length == 0)
             return null;
-        List<int> buffArray = new List<int>();
-        string[] ids = buffString.Split(';');
-        foreach (string buff in ids)
-        {
-            if (buff == "")
-            {
-                continue;
-            }
-            buffArray.Add(Convert.ToInt32(buff));
-        }
-        if (buffArray.Count == 0)
-            return null;
-        return buffArray.ToArray();
+        return ids.Select(buff => Convert.ToInt32(buff)).ToArray();
     }
 }
 public class OverPowerConfigItem
